CPXMasterEnvironment implements INotifyPropertyChanged, and the editor pages use the event, but it is never raised. Pages therefore miss a changed C-bus sync flag and settings replaced by a reload. They also cannot tell whether reading or writing module data is running, succeeded, found no connection or failed. A transfer that throws leaves the wait cursor on and the connection open, and settings replaced by a reload can still mark the connector as changed.

Listeners should learn of all these changes, transfers should always clean up, and only the current settings should count. Existing callers must keep working, and exceptions must still reach them.

CPXMasterEnvironment declares PropertyChanged and has an OnPropertyChanged helper, yet neither the CBusSyncActive setter nor Load calls it. The configuration page subscribes to the event, so the intent is clear, but the subscription never delivers anything. That is the core of the problem: the class holds state that others want to follow, and it never says when that state moves.

Three pieces of state matter to a listener. The first is the C-bus sync flag, which the setter writes into the writable connector. The second is the SystemSettings object, which Load replaces with a fresh one on each call. The third is the transfer of module data, which today has no representation at all: ReadModuleData and WriteModuleData return void, and a failed Connect simply skips the work.

The flag is the simplest. Suppose it is false and a page assigns true. Under the present lines SetDirty runs, the parameter value becomes "True", and nobody hears about it. With the new lines the same assignment stores the same "True" and then raises PropertyChanged with the name CBusSyncActive. Assigning false while it is already false still falls outside the comparison, so it requests no connector and raises nothing.

I raise the event only after the value is stored, because a listener is likely to read CBusSyncActive straight back. The getter fetches the connector without asking for a writable one, so this relies on the frame returning the connector that is being edited. The existing comparison in the setter already relies on the same thing, but I still want to check it against the editor frame.

Load needs separate treatment. It assigns CBusSyncActive from the parameter that the getter also reads, so the setter always finds equal values and stays silent. That is right for SetDirty, because loading must not request a writable connector, but it also means a reload could never announce the flag through the setter. There is no cached earlier value to compare with, so I let Load announce the flag unconditionally at its end. An announcement without a real change costs a listener one redundant refresh.

Load also attaches Parameters_ValueChanged to SystemParameters and TraceParameters of the new settings and never detaches it from the previous ones. After a second Load, anyone still holding the old SystemSettings object could edit it and trigger SetDirty, although those values no longer belong to the environment. Since every replacement goes through one assignment, that assignment is the natural place to move the handlers and raise the event.

For that reason I turn the SystemSettings field into a property with a public getter and setter. Reads such as environment.SystemSettings.CBusMaster.IsCPXModule compile unchanged, and any assignment elsewhere still compiles too. Only passing it by ref or out would break, which I consider unlikely. The alternative is to keep the field and raise the event by hand in Load, but then an assignment from outside would still bypass both the handlers and the notification.

For transfers I considered returning a bool from the two public methods. That tells only the direct caller, says nothing while the transfer runs, and cannot separate a missing connection from a reported error. An observable TransferState fits the class better, because the event already exists and pages already hold the environment. Its values are None, Reading, Writing, Completed, NotConnected and Failed, and the two methods stay void.

The outcome must take the Communicator into account. Its errors arrive through Communicator_ErrorMessageEvent, which posts a message and lets the transfer carry on, so a normal return from ReadSystemSettings does not prove success. I record in that handler that an error was reported, clear the record when a transfer starts and evaluate it at the end. This assumes the Communicator raises the event before the call returns, which is probably so given the synchronous use. The message is still posted to the user exactly as before.

Take a write where Connect returns false. Today the cursor goes to Wait and back to null, and the caller sees nothing. With the new lines the cursor behaves the same, while TransferState goes to Writing and then to NotConnected, and each step raises PropertyChanged. I do not add a message for this case, since the connection may already report its own failure, and a page can now decide for itself what to show.

Now take a read where Communicator.ReadSystemSettings throws. Today neither CIConnection.Disconnect nor the line that resets Mouse.OverrideCursor runs, so the whole application keeps the wait cursor and the connection stays open. With the new lines an inner finally disconnects, an outer finally resets the cursor and publishes Failed, and the exception still propagates to the caller. The outcome starts as Failed, so any path that leaves early, including a Connect that throws, reports the right thing without a catch clause.

Both methods contain the same sequence around a single differing call, so I put that sequence in one private method that takes the active state and the call itself. The cursor is reset before the final state is published. A listener that reacts to Completed, perhaps with a dialog, therefore sees a normal cursor, and an exception thrown by a listener cannot leave the wait cursor behind. The active state is set inside the outer try for the same reason.

What changes for existing listeners is that their handler now actually runs, and it receives the names SystemSettings and TransferState as well as CBusSyncActive. The handler on the page probably checks the name; if it refreshes the sync selection regardless, the assignment back finds equal values and ends there. It is still worth checking before relying on it. The file comments on Load, the setter and the transfer methods also need to describe the new behaviour.

A test should pin down the sequence of names and states with a fake frame and connection. Setting the flag to a different value raises one CBusSyncActive notification after the value is stored, and setting the same value raises none. A second Load announces SystemSettings and CBusSyncActive, and edits on the earlier settings no longer request a writable connector. For transfers, the cases are success, refused connection, an error reported by the Communicator and a thrown exception, and the last one must also show that Disconnect ran and the override cursor is null.

@@ -5,7 +5,8 @@
  * parameters into the C-bus sync flag and the rest, and the rest are deserialized into
  * SystemSettings. Later edits to those settings, or to the flag, obtain a writable connector.
  * ReadModuleData and WriteModuleData connect, transfer SystemSettings in one direction, then
- * disconnect, showing a wait cursor while they run.
+ * disconnect, showing a wait cursor while they run and publishing their progress and outcome in
+ * TransferState. PropertyChanged reports TransferState, SystemSettings and CBusSyncActive.
  */
 using Zallevia.CPX.Control;
 using Zallevia.CPX.CodesysInterop.Serialization;
@@ -23,6 +24,31 @@
 
 namespace Zallevia.DeviceEditorCPX.CPXSystemEditor
 {
+    /// <summary>
+    /// Progress and outcome of the most recent transfer started by ReadModuleData or
+    /// WriteModuleData.
+    /// </summary>
+    public enum ModuleDataTransferState
+    {
+        /// <summary>No transfer has been started yet.</summary>
+        None,
+
+        /// <summary>Settings are being read from the CPX system.</summary>
+        Reading,
+
+        /// <summary>Settings are being written to the CPX system.</summary>
+        Writing,
+
+        /// <summary>The transfer ended and the Communicator reported no error.</summary>
+        Completed,
+
+        /// <summary>The service connection was not established, so nothing was transferred.</summary>
+        NotConnected,
+
+        /// <summary>The Communicator reported an error, or the transfer threw.</summary>
+        Failed
+    }
+
     public class CPXMasterEnvironment : INotifyPropertyChanged
     {
         #region constants 
@@ -47,7 +73,7 @@
         public Zallevia.CPX.Control.CPXSystem ScanSystem;
         public IConnectorEditorFrame ConnectorEditorFrame;
         public int ConnectorId;
-        public Zallevia.CPX.Control.SystemSettings SystemSettings;
+        private Zallevia.CPX.Control.SystemSettings systemSettings;
         public Zallevia.CPX.Control.Communicator Communicator;
         public IDeviceObject DeviceObject;
         public ServiceCIConnection CIConnection;
@@ -57,6 +83,14 @@
         /// writable flag set, and the CBusSyncActive setter writes through it.
         /// </summary>
         IConnector writableConnector = null;
+
+        private ModuleDataTransferState transferState = ModuleDataTransferState.None;
+
+        /// <summary>
+        /// Set by Communicator_ErrorMessageEvent and cleared when a transfer starts, so that the
+        /// transfer can tell at its end whether an error was reported.
+        /// </summary>
+        private bool transferErrorReported = false;
 
         #endregion
 
@@ -120,6 +154,9 @@
 
         private void Communicator_ErrorMessageEvent(string message)
         {
+            // A running transfer ends as Failed once an error has been reported.
+            transferErrorReported = true;
+
             // Every Communicator error is surfaced to the user as an error-severity message.
             CPXMessage.PostMessage(Severity.Error, message);
         }
@@ -150,7 +187,8 @@
                         boolResult = Convert.ToBoolean(intVal);
                     }
                     // The setter compares against the getter, which parses this same parameter the
-                    // same way, so it finds the values equal and does not call SetDirty.
+                    // same way, so it finds the values equal, does not call SetDirty and raises no
+                    // PropertyChanged. Load announces the flag itself at its end.
                     CBusSyncActive = boolResult;
                 }
                 else
@@ -166,15 +204,56 @@
             // each call to Load replaces the previous SystemSettings object.
             SystemSettings = helper.GetSystemSettings(DeviceObject.DeviceIdentification.Id, edEtHostParams);
 
-            // After loading, any change to system or trace parameters goes through SetDirty.
-            SystemSettings.SystemParameters.ValueChanged += Parameters_ValueChanged;
-
-            SystemSettings.TraceParameters.ValueChanged += Parameters_ValueChanged;
+            // The SystemSettings setter has attached the change handlers and told the listeners.
+            // The flag has no cached value to compare with, so it is announced on every load.
+            OnPropertyChanged("CBusSyncActive");
         }
 
         private void Parameters_ValueChanged(object sender, EventArgs e)
         {
             SetDirty();
+        }
+
+        /// <summary>
+        /// Runs one transfer between Connect and Disconnect and publishes its progress and outcome
+        /// in TransferState. Exceptions reach the caller after the cleanup.
+        /// </summary>
+        private void TransferModuleData(ModuleDataTransferState activeState, Action transfer)
+        {
+            // Stays Failed when an exception leaves the block below early.
+            ModuleDataTransferState outcome = ModuleDataTransferState.Failed;
+            transferErrorReported = false;
+
+            // set mouse cursor to indicate processing
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                TransferState = activeState;
+
+                // establish Service communication
+                if (CIConnection.Connect())
+                {
+                    try
+                    {
+                        transfer();
+                    }
+                    finally
+                    {
+                        CIConnection.Disconnect();
+                    }
+                    outcome = transferErrorReported ? ModuleDataTransferState.Failed : ModuleDataTransferState.Completed;
+                }
+                else
+                {
+                    outcome = ModuleDataTransferState.NotConnected;
+                }
+            }
+            finally
+            {
+                // reset mouse cursor before listeners react to the outcome
+                Mouse.OverrideCursor = null;
+                TransferState = outcome;
+            }
         }
 
         private void SetDirty()
@@ -195,20 +274,9 @@
         /// </summary>
         public void ReadModuleData()
         {
-            // set mouse cursor to indicate processing
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // establish Service communication
-            if (CIConnection.Connect())
-            {
-                // Runs only when Connect succeeds; otherwise the settings stay as loaded and no
-                // message is posted here.
-                Communicator.ReadSystemSettings(SystemSettings);
-                CIConnection.Disconnect();
-            }
-
-            // reset mouse cursor
-            Mouse.OverrideCursor = null;
+            // Without a connection the settings stay as they are and no message is posted here;
+            // TransferState then ends as NotConnected.
+            TransferModuleData(ModuleDataTransferState.Reading, () => Communicator.ReadSystemSettings(SystemSettings));
         }
 
         /// <summary>
@@ -216,25 +284,54 @@
         /// </summary>
         public void WriteModuleData()
         {
-            // set mouse cursor to indicate processing
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            // establish Service communication
-            if (CIConnection.Connect())
-            {
-                // The whole SystemSettings object is sent to the device, not just the values
-                // changed since the last read.
-                Communicator.WriteSystemSettings(SystemSettings);
-                CIConnection.Disconnect();
-            }
-
-            // reset mouse cursor
-            Mouse.OverrideCursor = null;
+            // The whole SystemSettings object is sent to the device, not just the values
+            // changed since the last read.
+            TransferModuleData(ModuleDataTransferState.Writing, () => Communicator.WriteSystemSettings(SystemSettings));
         }
 
         #endregion
 
         #region read/write settings
+
+        /// <summary>
+        /// Settings built by Load. Changes to the system or trace parameters of the current object
+        /// go through SetDirty; an object that has been replaced is no longer watched.
+        /// </summary>
+        public Zallevia.CPX.Control.SystemSettings SystemSettings
+        {
+            get { return systemSettings; }
+            set
+            {
+                if (systemSettings != null)
+                {
+                    systemSettings.SystemParameters.ValueChanged -= Parameters_ValueChanged;
+                    systemSettings.TraceParameters.ValueChanged -= Parameters_ValueChanged;
+                }
+
+                systemSettings = value;
+
+                if (systemSettings != null)
+                {
+                    systemSettings.SystemParameters.ValueChanged += Parameters_ValueChanged;
+                    systemSettings.TraceParameters.ValueChanged += Parameters_ValueChanged;
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// State of the running transfer, or the outcome of the last one.
+        /// </summary>
+        public ModuleDataTransferState TransferState
+        {
+            get { return transferState; }
+            private set
+            {
+                transferState = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Read from the connector on every access rather than cached. A missing connector or
@@ -265,19 +362,25 @@
             set
             {
                 // Assigning the current value does nothing, so no writable connector is requested
-                // for it.
+                // for it and no PropertyChanged is raised.
                 if (CBusSyncActive != value)
                 {
                     SetDirty();
                     // Stored as "True" or "False", which the getter's bool.TryParse path reads
                     // back directly.
                     writableConnector.HostParameterSet.GetParameter(CBUSSYNC_PARAM_ENABLED_ID).Value = Convert.ToString(value);
+                    // Raised after the value is stored, because listeners may read it back.
+                    OnPropertyChanged();
                 }
             }
         }
         #endregion
 
         #region INotifiyPropertyChanged Members
+        /// <summary>
+        /// Raised when CBusSyncActive is changed or loaded again, when SystemSettings is replaced,
+        /// and at each step of TransferState.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
